When a root config block update finishes, the code that started it cannot tell how it ended. A run where a config server answered and nothing was downloaded looks the same as a run where this action downloaded the block. A failed download looks the same as an abort. Callers should be able to ask the action which of these happened, and whether it is still undecided. The answer should be settled by the time completion is reported and should not change afterwards. Existing status values, console messages and ways of creating the action must stay as they are.

The action can end in four ways, but its status distinguishes only two of them. When the state machine reaches ConfigServerAnsweredNeedToFinish it moves to Done and sets the Finished bit. When the download reports a finished status, OnConfigBlockDownloadProgress copies that status whole and also moves to Done. AbortAction sets Failed and Finished. Nothing in these places keeps a record of which route was taken.

That matters because the routes mean different things to whoever asked for the update. If a config server answered, this action fetched nothing itself, and its own console text says it does nothing. If the download ran to the end, the block was fetched here. A caller that wants to refresh a view, retry or explain the result to a user needs to know which happened, and today the only trace is a console message.

Take two successful runs. In the first a config server answers, and the status gains Finished without Failed. In the second the download ends with a status of Finished, which is copied across. Under the present lines both leave a caller looking at a finished action with no failure. With the new property the first gives AnsweredByConfigServer and the second gives Downloaded, while the status bits stay what they are now.

The unsuccessful pair has the same problem. An abort sets Failed and Finished, and a download that ends with Failed and Finished has exactly those bits copied over. After the change the abort reads as Aborted and the broken download as DownloadFailed. The difference is useful: a caller may well want to retry a failed download, but hardly one that somebody stopped on purpose.

I considered exposing the existing private state enum instead, since it already tracks progress. It does not hold the answer, though. Both the answered route and the download route end in Done, so the distinction is gone at the very moment a caller would ask. It also describes internal steps that should remain free to change. A separate public enum holding only results is smaller for callers and leaves the state machine alone.

Adding new bits to NetworkActionStatus would be another route, but that type is shared by network actions in general, and other code probably tests or prints its values. How a root block update was satisfied concerns this action only, so the information belongs on this class. It also means nobody who reads Status today sees anything new.

The timing of the record needs care. Setting a status bit, or assigning Status, probably notifies listeners through the progress event, and a listener is the likeliest place to read the outcome. So in each of the three places that end the action I record the outcome before the status changes. In the download callback that means before the status is copied; in the abort it means before even the state changes. A handler that reacts to completion then never finds the value still at Pending.

The second point is what happens after an abort. An abort that stops a running download will probably make that download report a finished, failed status of its own, and that report would arrive in OnConfigBlockDownloadProgress. If the callback simply assigned the outcome, Aborted would be replaced with DownloadFailed moments later, and the caller would be told the wrong story. So the first recorded outcome wins and later ones are ignored.

The same rule covers an abort that arrives too late. If the download has already been recorded as Downloaded and someone then calls AbortAction, the outcome stays Downloaded, which is what really happened to the block. The status bits are still set by that late abort exactly as they are now; I am not changing that behaviour, only refusing to let it rewrite the outcome.

AbortAction is documented as callable from another thread, and the download callback probably runs on a different thread from the state machine as well. Checking for Pending and then writing must therefore be one step, or two endings that meet could both pass the check. A small private lock around the check and the write does this, and reading under the same lock means a caller on any thread sees the settled value. Nothing else is called while the lock is held, so it cannot deadlock against listeners or the wait handle.

One overlap remains. If an abort is recorded an instant before the download reports success, the outcome says Aborted while the copied status may show no failure. That status overwrite exists today and I leave it alone. The outcome then still says something true, namely that the abort came first, and the comment on the property states that the first ending decides.

To tell a good download from a bad one, the callback tests the Failed bit of the status it receives. It does so with a mask and not by comparing the whole value, because AbortAction shows that Failed and Finished are set together and other bits may be present too. A finished status of Failed and Finished gives DownloadFailed; one with only Finished gives Downloaded. The test sits inside the existing IsActionFinished branch, so intermediate progress leaves the outcome at Pending.

Compatibility looks safe. Everything public that exists now keeps its name and meaning, and the new property is read-only. ConfigServerService recognises this action by its type and compares Device with the requested device type, and neither of those changes. The console messages stay the same as well, since the outcome is meant for code and not for the log.

Tests should pin the value for each ending: Pending on a fresh action, AnsweredByConfigServer after a matching answer, Downloaded and DownloadFailed for the two download results, and Aborted when AbortAction is called mid-run. The most valuable case is an abort during a download followed by the download's own failed report, which must still read Aborted. A test should also read the outcome from inside a progress handler at completion, to guard the order of recording before the status, and check that an abort after a completed download leaves Downloaded in place.

@@ -56,6 +56,37 @@
             Done,
         };
         
+        /// <summary>
+        /// Defines the ways in which the update of a root config block can end.
+        /// </summary>
+        public enum ConfigRootBlockUpdateOutcome
+        {
+            /// <summary>
+            /// Indicates the action hasn't come to an end yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Indicates that a config server answered for the device, so this action downloaded nothing.
+            /// </summary>
+            AnsweredByConfigServer,
+
+            /// <summary>
+            /// Indicates that this action downloaded the root config block itself.
+            /// </summary>
+            Downloaded,
+
+            /// <summary>
+            /// Indicates that this action tried to download the root config block, but the download failed.
+            /// </summary>
+            DownloadFailed,
+
+            /// <summary>
+            /// Indicates that the action was aborted before it came to any other end.
+            /// </summary>
+            Aborted,
+        };
+
         private DeviceTypeId _device;
         /// <summary>
         /// The current state for this action.
@@ -66,6 +97,14 @@
         /// case, so none must be removed later.
         /// </summary>
         private bool _waitForConfigServer = true;
+        /// <summary>
+        /// Guards _updateOutcome, as the action can be ended from several threads.
+        /// </summary>
+        private readonly object _updateOutcomeLock = new object();
+        /// <summary>
+        /// How the action ended; written only through RecordUpdateOutcome.
+        /// </summary>
+        private ConfigRootBlockUpdateOutcome _updateOutcome = ConfigRootBlockUpdateOutcome.Pending;
 
         /// <summary>
         /// Constructor
@@ -105,6 +144,22 @@
             get
             {
                 return _device;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the update ended, which the status alone doesn't show. It is set before the
+        /// status reports the end of the action, and the first end reached decides: it doesn't
+        /// change afterwards. Can be read from any thread.
+        /// </summary>
+        public ConfigRootBlockUpdateOutcome UpdateOutcome
+        {
+            get
+            {
+                lock (_updateOutcomeLock)
+                {
+                    return _updateOutcome;
+                }
             }
         }
 
@@ -200,6 +255,7 @@
                     case ConfigRootBlockRequestState.ConfigServerAnsweredNeedToFinish:
                         ConfigProtocolHandler.DeviceConfigPacketArrived -= new KermitPacketArrivedHandler(OnDeviceConfigPacketArrived);
                         NetworkServiceConsole.LogToConsole(this, "A config server has responded to this request so do nothing");
+                        RecordUpdateOutcome(ConfigRootBlockUpdateOutcome.AnsweredByConfigServer);
                         ChangeConfigRootBlockRequestState(ConfigRootBlockRequestState.Done);
                         SetStatusBit(NetworkActionStatus.Finished);
                         break;
@@ -221,6 +277,8 @@
         /// </summary>
         public void AbortAction()
         {
+            // Recorded first, so a failure reported by the stopped download can't replace it.
+            RecordUpdateOutcome(ConfigRootBlockUpdateOutcome.Aborted);
             ChangeConfigRootBlockRequestState(ConfigRootBlockRequestState.Abort);
             SetStatusBit(NetworkActionStatus.Failed);
             SetStatusBit(NetworkActionStatus.Finished);
@@ -241,6 +299,17 @@
             {
                 // We've finished the download
                 NetworkServiceConsole.LogToConsole(this, "Download action result: " + status.ToString());
+
+                // Record the outcome before the status changes, so it is known to anyone who
+                // reacts to the end of this action.
+                if ((status & NetworkActionStatus.Failed) == NetworkActionStatus.Failed)
+                {
+                    RecordUpdateOutcome(ConfigRootBlockUpdateOutcome.DownloadFailed);
+                }
+                else
+                {
+                    RecordUpdateOutcome(ConfigRootBlockUpdateOutcome.Downloaded);
+                }
 
                 // The download's final status is copied whole, so a failed download also reports
                 // this action as failed.
@@ -280,6 +349,22 @@
         }
 
         /// <summary>
+        /// Helper routine, record how the action ended. Only the first outcome is kept, as an
+        /// aborted download may still report its own failure later.
+        /// </summary>
+        /// <param name="outcome">the way in which the action ended</param>
+        private void RecordUpdateOutcome(ConfigRootBlockUpdateOutcome outcome)
+        {
+            lock (_updateOutcomeLock)
+            {
+                if (_updateOutcome == ConfigRootBlockUpdateOutcome.Pending)
+                {
+                    _updateOutcome = outcome;
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper routine, change the config root block request state
         /// </summary>
         /// <param name="newState">new state to change to</param>
